Rows in the daily prize preview are recycled as the player scrolls or switches tabs, but not every entry refreshes its whole row. An entry whose item is missing from the item data keeps the previous item's name and tip, and on the item tabs its icon and rarity background too. A gift with nothing for the player's gender keeps the previous gift's tip. Players can therefore be told about the wrong prize.

Missing entries should show the question-mark icon, no name and no rarity background. An icon without a valid tip should not respond to touch at all. Ordinary entries should look and behave as they do today.

The two fill methods, SetGoodsInfo and SetGoodsInfoGift, both write into a row that may already have shown something else. They read the index from the row's name, look the item up and then set the label, the icon and the tip data. That is safe only if every path through them writes every visible part of the row. Several paths do not, and each one leaves a piece of an earlier prize on screen.

The plainest case is SetGoodsInfo. When GetItem returns null it returns at once, before it touches anything. Suppose a row last showed an item with id 2001, named "Sword", and is then refilled for an entry whose id is 9999, which has no item. Under the present lines the row still reads "Sword", keeps the sword icon and rarity background, and its icon still carries 2001 as tip data. The player sees a prize that is not at that position in the list.

The gift side is half handled. A null item3 puts "Icon/activity/what" on the texture, and the existing comment admits that the name label and tip data stay from the earlier use. So a row that showed gift 1005 and now stands for a missing id has the question-mark icon under the old gift's name, and touching it still leads to the tip for 1005. That is arguably worse than a stale row, because the parts contradict each other.

There is a third gap further down. Tip data is written only inside the loop over item6.paramss, and only once an item is found whose Gender shares a bit with RoleGender. With a RoleGender of 2 and a gift holding a single item of Gender 1, the test gives 0, the loop ends and nothing is written. The name and icon then belong to the new gift while the tip belongs to the one before. With Gender 3 the result is 2, the match succeeds and the row is right, so the fault shows only for some gifts.

What I want is a simple rule: each fill either describes the current entry completely or resets the row to a neutral state. For a missing entry, neutral means the question-mark icon, an empty name, no tip and, on the item tabs, a plain background. For a gift with no fitting item, the name and icon stay correct and only the tip goes away. Rows for ordinary entries must end up as they do now.

The tip needs the most thought. The obvious move is to write an empty value into UserData's obj, but the present lines only ever store a uint there, and how ItemTipsBridge treats a null or a zero would have to be checked in that class. Switching the bridge off is no better, since NGUI delivers its events through SendMessage, which also reaches disabled scripts. Destroying the bridge is awkward because Destroy takes effect at the end of the frame, and a refill in the same frame would still find the old one.

Turning off the icon's BoxCollider avoids all of that. NGUI finds the object under the pointer by raycasting against colliders, so an icon with a disabled collider receives no hover or press, and a stale id stored on it can never be used. The price is that UIDragScrollView sits on the same object, so a drag cannot begin on such an icon unless something else in the row takes it. I accept that for the few rows without a tip.

Because the collider can now be off, every successful fill has to turn it back on, otherwise a row that once held a missing entry stays dead for good. SetGoodsInfo does that just before it stores the new id. In the gift method one boolean decides both whether the id is written and whether the collider is on, so the two cannot drift apart.

The collider must also exist before it can be switched. At present it is added in a block that runs only after the null check, so a row whose first entry is missing has none. I move that setup into a shared helper and call it ahead of the null check in both methods. The two existing blocks differ in one respect, that the gift one sets m_NormalView to false, so the helper takes a flag for that and leaves the item rows' m_NormalView alone. It still does its work only when no ItemTipsBridge is present.

The background of an item row needs a neutral value as well. I do not want to ask GetItemRaritySpriteEx about an id with no item, since its answer there is uncertain, and an empty sprite name may fall back to some other sprite in the atlas. The rows are probably all clones of one template, so the first row ever filled still carries the template's sprite name. I remember that name on the first fill, before anything overwrites it, and restore it for missing entries. It is worth checking that the prefab's own background is a plain one.

For the placeholder icon I reuse "Icon/activity/what" on all tabs, so a missing prize looks the same wherever it appears. Each method keeps its own way of loading textures: NGUIUtil.SetUITexturePath for item rows and UISetUITexturePath for gift rows. If either of them loads asynchronously, using both on one texture might let an older request finish last. I expect NGUIUtil to accept the same form of path, but that should be confirmed by looking at a missing entry on an item tab.

The second lookup, item6, also has a bare return when it is null. It asks for item3.Id right after item3 was found, so it probably never fails, but if it did the row would stay stale in the same way. Sending it through the same reset costs one call. The gender loop moves into a small method that answers yes or no; it skips null items and stops at the first overlap, just as now, so the same gifts qualify.

SetGoodsInfo and SetGoodsInfoGift stay public with the same signatures. Existing tests compare the names shown on both lists, for example "Red Jacket" on the gift list, and click m_daojv to change tabs. Names of items that exist still come from the same sources, StoreProxy.GetItemName and item6.Name, so those checks should hold.

New tests should refill one row several times. Fill it with a valid item, then a missing one, and expect an empty label, the template's sprite name and a disabled BoxCollider; then fill it with a valid item again and expect the name, the new id and an enabled collider. On the gift side, the case to pin is a Gender 1 content with a RoleGender of 2 after a matching gift: the label shows the new name and the collider is off. A row whose very first entry is missing deserves its own test, since it depends on the setup running early.

@@ -145,18 +145,25 @@
 	{
 		int Index = System.Convert.ToInt32(go.name);
 		ItemData item2 = Singleton<ItemReader>.instance.GetItem(CurPlayerListInfo[Index]);
-		if(item2 == null){ return;}
+		// Nothing has changed a background before the first fill, so this is the template's own.
+		if (m_plainRowSprite == null)
+		{
+			m_plainRowSprite = go.GetComponent<UISprite>().spriteName;
+		}
+		PrepareIcon(go, false);
+		if (item2 == null)
+		{
+			// The row may still hold an entry from another scroll position or from the other tab.
+			ClearRow(go);
+			NGUIUtil.SetUITexturePath(go.transform.Find("Texture").GetComponent<UITexture>(), MissingIconPath);
+			go.GetComponent<UISprite>().spriteName = m_plainRowSprite;
+			return;
+		}
 		go.transform.Find("name").GetComponent<UILabel>().text =  StoreProxy.GetItemName(item2);
 		string icoPath = StoreProxy.GetItemIconPath(item2);
 		
-		// The collider, tip bridge and drag script are added only the first time a row is filled;
-		// recycled rows skip this and just get new data.
-		if( go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>() == null){
-			go.transform.Find("Texture").gameObject.AddComponent<BoxCollider>().size = new Vector3( go.transform.Find("Texture").GetComponent<UITexture>().width, go.transform.Find("Texture").GetComponent<UITexture>().height, 1);
-			go.transform.Find("Texture").gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-			go.transform.Find("Texture").gameObject.AddComponent<UIDragScrollView>();
-			go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = go.transform.Find("Texture").gameObject;
-		}
+		// A missing entry shown earlier in this row may have switched the icon off.
+		SetIconTouch(go, true);
 		UserData.Get(((ItemTipsBridge)go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>()).gameObject).obj=(System.Convert.ToUInt32(CurPlayerListInfo[Index]));	   
 		
 		NGUIUtil.SetUITexturePath(go.transform.Find("Texture").GetComponent<UITexture>(),icoPath);
@@ -169,52 +176,33 @@
 		int Index = System.Convert.ToInt32(go.name);
 		int bNeedChangeId = (SingletonMonoBehaviour<RoleManager>.instance.RoleGender == 2) ? 1 : 0;
 		ItemData item3 = Singleton<ItemReader>.instance.GetItem(Tabfushi[Index]);
+		PrepareIcon(go, true);
 		if(item3 == null)
 		{
-			// A missing item shows a fixed placeholder icon and leaves the name label and tip data
-			// from the row's earlier use.
-			UISetUITexturePath.Get( go.transform.Find("Texture").gameObject).SetPath("Icon/activity/what", true);
+			ShowMissingGift(go);
 			
 			return;
 		}
 		string isIndex;
 		// The icon path is built from the item id, e.g. id 1005 gives "Icon/bigicon/1005".
 		isIndex =  "Icon/bigicon/"+item3.Id;
-		if( go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>() == null){
-			go.transform.Find("Texture").gameObject.AddComponent<BoxCollider>().size = new Vector3( go.transform.Find("Texture").GetComponent<UITexture>().width, go.transform.Find("Texture").GetComponent<UITexture>().height, 1);
-			go.transform.Find("Texture").gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-			go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_NormalView = false;
-			go.transform.Find("Texture").gameObject.AddComponent<UIDragScrollView>();
-			go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = go.transform.Find("Texture").gameObject;
-		}
 
 
 		ItemData item6 = Singleton<ItemReader>.instance.GetItem(item3.Id);
 		if (item6 == null)
 		{
+			ShowMissingGift(go);
 			return;
 		}
 		go.transform.Find("name").GetComponent<UILabel>().text = item6.Name;
-		// Tip data is set only for the first parameter item whose Gender bits overlap RoleGender;
-		// e.g. Gender 3 and RoleGender 2 give 2, a match. If none match, the tip keeps its
-		// previous id.
-		foreach (KeyValuePair<uint, int> pair in item6.paramss)
-		{
-			ItemData item5 = Singleton<ItemReader>.instance.GetItem(pair.Key);
-			if (item5 == null)
-			{
-				continue;
-			}
-			if ((item5.Gender & SingletonMonoBehaviour<RoleManager>.instance.RoleGender) == 0)
-			{
-				continue;
-			}
-			else
-			{
-				UserData.Get(((ItemTipsBridge)go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>()).gameObject).obj = (System.Convert.ToUInt32(item3.Id));
-				break;
-			}
-		}
+		// Without an item for the player's gender the icon takes no touches, so the row cannot open
+		// the tip of the gift it showed before.
+		bool hasTip = HasItemForRole(item6);
+		if (hasTip)
+		{
+			UserData.Get(go.transform.Find("Texture").gameObject).obj = (System.Convert.ToUInt32(item3.Id));
+		}
+		SetIconTouch(go, hasTip);
 		UISetUITexturePath.Get( go.transform.Find("Texture").gameObject).SetPath(isIndex, true);
 		
 	}
@@ -243,6 +231,69 @@
 			Utility.Show(m_activesList.gameObject, true);
 		}
 		SetRightToggle();
+	}
+
+	/// <summary>
+	/// Adds the collider, tip bridge and drag script to the row's icon the first time the row is
+	/// filled; recycled rows already have them and are left alone.
+	/// </summary>
+	private void PrepareIcon(GameObject go, bool isGift)
+	{
+		GameObject icon = go.transform.Find("Texture").gameObject;
+		if (icon.GetComponent<ItemTipsBridge>() != null)
+		{
+			return;
+		}
+		UITexture texture = icon.GetComponent<UITexture>();
+		icon.AddComponent<BoxCollider>().size = new Vector3(texture.width, texture.height, 1);
+		ItemTipsBridge bridge = icon.AddComponent<ItemTipsBridge>();
+		bridge.m_AvatarView = true;
+		if (isGift)
+		{
+			bridge.m_NormalView = false;
+		}
+		icon.AddComponent<UIDragScrollView>();
+		bridge.m_RegardObject = icon;
+	}
+
+	/// <summary>
+	/// With the collider off the icon gets no hover or press, so no tip can open from it.
+	/// </summary>
+	private void SetIconTouch(GameObject go, bool canTouch)
+	{
+		go.transform.Find("Texture").GetComponent<BoxCollider>().enabled = canTouch;
+	}
+
+	/// <summary>
+	/// Drops the name and tip of the row's earlier entry; the caller sets the icon.
+	/// </summary>
+	private void ClearRow(GameObject go)
+	{
+		go.transform.Find("name").GetComponent<UILabel>().text = "";
+		SetIconTouch(go, false);
+	}
+
+	private void ShowMissingGift(GameObject go)
+	{
+		ClearRow(go);
+		UISetUITexturePath.Get(go.transform.Find("Texture").gameObject).SetPath(MissingIconPath, true);
+	}
+
+	/// <summary>
+	/// True if any parameter item has Gender bits that overlap RoleGender; e.g. Gender 3 and
+	/// RoleGender 2 give 2, a match.
+	/// </summary>
+	private bool HasItemForRole(ItemData gift)
+	{
+		foreach (KeyValuePair<uint, int> pair in gift.paramss)
+		{
+			ItemData content = Singleton<ItemReader>.instance.GetItem(pair.Key);
+			if (content != null && (content.Gender & SingletonMonoBehaviour<RoleManager>.instance.RoleGender) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnClick(GameObject go)
@@ -263,6 +314,10 @@
 	SimpleToggle m_TabToggle;
 	List<uint> CurPlayerListInfo;
 	int Showtype;
+	// Icon for entries whose item is not in the item data.
+	const string MissingIconPath = "Icon/activity/what";
+	// Background of an item row before any rarity sprite is set; read on the first fill.
+	string m_plainRowSprite;
 
 	List<uint> Tabdaojv;
 	List<uint> Tabfushi;
